Field and table cell values from a sub-program's JSON result currently depend on the device. A decimal number comes out with the decimal separator of the device's language, and a string that looks like an ISO date is rewritten in the local date format, sometimes shifted to the local time zone. The same answer therefore gives different texts on different devices. Values should be device-independent: date strings exactly as the server sent them, including inside nested JSON, and numbers always with a decimal point. Nulls, booleans, the structure of nested values and the failure on malformed JSON should stay as they are.

The parser's job is to turn the server's JSON into names and texts, and the trouble sits in how the texts are made. Both DeserializeFields and DeserializeTable call ToString() on the token of each property and store whatever comes back. For a plain string that is harmless. For a number or a date, Json.NET holds a typed .NET value in the token, and its parameterless ToString() formats that value with the current culture. On a phone or handheld, that is the language the user has picked.

There are two separate causes. The first is this formatting step. The second comes earlier: JObject.Parse uses the reader's default date handling, which inspects every string and turns the ones shaped like an ISO date into a DateTime. The property then no longer holds the server's characters at all, so no later choice of format can reliably bring them back. A value with an offset is worse off, because it is converted to local time, and near midnight even the day can change.

Take a group S1 with AMT equal to 1234.5 and DAT equal to "2024-03-05T00:00:00". With the present lines, a device set to French stores "1234,5" and "05/03/2024 00:00:00", while one set to US English stores "1234.5" and a date that begins with "3/5/2024". Code that reads the fifth of March on one device could read the third of May on another. With the new lines both devices store "1234.5" and "2024-03-05T00:00:00".

For the dates, the cure belongs in the parsing. I give the parse its own method, ParseRawResult, which loads the object through a JsonTextReader with DateParseHandling set to None. A string then stays a string token, and its text is what the server sent once JSON escapes are resolved. The alternative is to keep the default and format DateTime tokens back to ISO form, but that has to guess at the fractions and offset originally written, and it also rewrites any free text that merely happens to look like a date.

Loading through a reader has one trap. JObject.Load stops at the closing brace of the object, whereas the present JObject.Parse call also rejects text that follows it. If I only call Load, an answer such as {"S1":{}} followed by stray characters quietly starts to succeed. So ParseRawResult keeps reading to the end after the load, and the reader itself throws on additional content. That exception passes through the same catch in Deserialize and is wrapped in ResultParseWebServiceException, as it is today.

For the numbers, the cure belongs in the step that makes the text. I add ToFieldText, which takes a token and, when it is a JValue, calls its ToString overload with CultureInfo.InvariantCulture. That overload passes the culture to values that can be formatted and falls back to the ordinary text for the rest. A JSON null still gives an empty string and true still gives "True". Integers go through the same path, which settles the minus sign as well, since some cultures use a different character for it.

Objects and arrays nested inside a field are not JValue instances, so ToFieldText leaves them to their own ToString(), which writes JSON text. Numbers in there already follow JSON rules and never carry a comma. The one difference is in date strings: today they are parsed and written out again, so "2024-03-05T00:00:00.000" loses its zero fraction, and from now on it survives unchanged. That matches the rule for top-level fields, and it comes from the reader setting without any extra code.

I consider reading floats as decimal instead of double, because that would keep trailing zeros such as 1.50 and more digits of long amounts. I leave it out. A number beyond the range of decimal, for instance 1e40, would then make the whole parse fail where it works today. A number keeps the precision and general format it has now, so 1.50 still comes out as "1.5"; only the influence of the device's culture goes away.

Setting the thread's culture around the parse would be shorter, but it is a side effect on the calling thread, and it does nothing about the date conversion or the time zone shift. Fixing each of the two ToString() calls on its own would work, yet fields and cells would then carry the same rule twice and could drift apart. One helper used by both keeps them aligned, and it is protected virtual like the methods beside it.

The signatures of the existing methods stay as they are, so the registration of this parser for the Json flow in VerticalApp and the tests that call Deserialize compile unchanged. What has to be checked is the code that consumes the values. If some screen parses a number with the device's culture, it probably works by accident today on a French device and would need to read the text with the invariant culture from now on. The same goes for anything that expects a localised date.

The tests should run under a fixed French culture and restore the previous one afterwards. One case uses the S1 example and asserts "1234.5" and the untouched ISO string. A second puts the same two values in an array group and asserts the same texts in the table line, because cells have a call site of their own. A date with an offset such as "2024-03-05T23:30:00+01:00" should also come through verbatim, which pins the time zone part on any machine.

A few more cases guard what must not move: a null field gives an empty string, a boolean gives "True", and a nested object still gives its JSON text. The existing check that "not json" throws ResultParseWebServiceException deserves a companion with a valid object followed by extra text, since that is the behaviour most easily lost when Parse gives way to Load. Together these cover both new methods.

@@ -3,11 +3,15 @@
  * parses the text and keeps only the top-level properties whose names start with the result or
  * error prefix. It hands each one to DeserializeGroup, which sends an object to DeserializeFields
  * as flat name/value pairs and an array to DeserializeTable, one X3TableLine per element gathered
- * into an X3Table. Any exception on the way, including malformed JSON, reaches the caller as a
- * ResultParseWebServiceException.
+ * into an X3Table. The texts of the values do not depend on the device: strings, dates included,
+ * stay as the server sent them, and numbers are written in the invariant culture. Any exception
+ * on the way, including malformed JSON, reaches the caller as a ResultParseWebServiceException.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using com.jallarel.dotnet.stockrf.webservices;
@@ -34,7 +38,7 @@
             {
                 result = new SubProgSimpleResult(subProgName, rawResult);
 
-                JObject jObj = JObject.Parse(rawResult);
+                JObject jObj = ParseRawResult(rawResult);
                  
                // Other top-level keys are skipped silently; for example "S1" and "ERR01" are
                // processed, while "X1" is ignored.
@@ -52,6 +56,29 @@
                 throw new ResultParseWebServiceException(e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses the whole text into a JObject without turning date-like strings into DateTime
+        /// values, which would lose the server's own notation and could shift a date with an
+        /// offset to the time zone of the device.
+        /// </summary>
+        protected virtual JObject ParseRawResult(string rawResult)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(rawResult)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject jObj = JObject.Load(reader);
+
+                // Load stops at the closing brace of the object. Reading on to the end makes the
+                // reader throw if anything other than a comment follows it.
+                while (reader.Read())
+                {
+                }
+
+                return jObj;
+            }
         }
 
         /// <summary>
@@ -76,7 +103,7 @@
             // name of its group.
             foreach  (var x3Field in group.Properties() )
             {
-                result.AddValue( x3Field.Name, x3Field.Value.ToString() );
+                result.AddValue( x3Field.Name, ToFieldText( x3Field.Value ) );
             }
         }
 
@@ -92,14 +119,32 @@
 
                 foreach ( var x3TableField in groupLine.Properties() )
                 {
-                    // ToString on a nested object or array yields its JSON text, so nested
+                    // ToFieldText gives the JSON text of a nested object or array, so nested
                     // structures end up as strings in the line rather than as nested values.
-                    tableLine.Add(x3TableField.Name, x3TableField.Value.ToString());
+                    tableLine.Add(x3TableField.Name, ToFieldText(x3TableField.Value));
                 }
                 table.Add(tableLine);
             }
 
             result.AddTable(groupId, table);
         }
+
+        /// <summary>
+        /// Gives the text stored for a field or a table cell. It is the same on every device,
+        /// whatever its language: 1234.5 is always "1234.5", never "1234,5". A JSON null gives an
+        /// empty string.
+        /// </summary>
+        protected virtual string ToFieldText(JToken value)
+        {
+            JValue simpleValue = value as JValue;
+
+            if (simpleValue == null)
+            {
+                // An object or an array: its JSON text does not depend on the culture.
+                return value.ToString();
+            }
+
+            return simpleValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
